Every level's atlas table in this Android quality profile is written out one entry at a time, each with its tier spelled inline. All of them follow the same rule: colour atlases at Medium, lightmap atlases at Large, plus the shared coins atlas. That rule appears about 118 times across eight tables. Retuning the profile, for example dropping lightmaps a tier, means touching every entry and hoping none is missed. Adding a level means copying a long block. I want the tier rule stated once and each level reduced to its atlas names. Every table's contents, order and caching must stay exactly as they are now.

Each of the eight level properties, from NewYorkQuality to FunFairBeachQuality, does the same thing when its cached field is null. It creates a Dictionary<string, MaterialQuality>, stores it in the inherited m_cached field, calls Add once per atlas with a freshly constructed MaterialQuality and returns that field. The only thing that differs between levels is the list of names. The tier is not chosen per atlas at all. Every colour atlas gets eFolderQuality.Medium and every lightmap atlas gets eFolderQuality.Large, and the header comment says exactly that. Yet the code repeats the choice on every line.

Counting from the tables, there are 86 colour entries and 32 lightmap entries. New York has 14 and 6, Army Base 12 and 3, Log Resort 11 and 4, Campus 9 and 4, Ghost Town 10 and 3, Train Station 10 and 4, Mall 9 and 4, Fun Fair Beach 11 and 4. If someone decides this device class should load lightmaps at Medium, they have to change 32 scattered arguments. A single slip leaves one level inconsistent, and nothing would catch it. The layout also hides what is special about each level, namely which atlases exist and which have lightmaps. That information is buried under boilerplate that is identical everywhere.

I want the profile to say its policy once. The first part is a pair of static readonly fields, ColourAtlasQuality and LightmapAtlasQuality, which carry Medium and Large. The second is a private static BuildAtlasTable that takes two string arrays: the colour atlases and the lightmap atlases. It adds the first array at the colour tier and the second at the lightmap tier, in array order. With that in place, each property's lazy branch becomes one assignment listing names.

I use static readonly rather than const for the two tiers deliberately. eFolderQuality is almost certainly an enum, given the naming and how it is used, and a const would then compile. A static readonly field works whether or not that holds, and it costs nothing. The shared "pickups_coins" string also gets a single name, PickupsCoinsAtlas, because the header describes it as the one entry every table shares.

I considered the alternative the header comment invites: pass one list per level and let the helper choose Large for any name ending in "_LM". That would make the comment true by construction. I decided against it. A colour atlas named with an unlucky suffix, or a lightmap key that breaks the convention, would silently land in the wrong tier. Two explicit arrays keep the classification visible at the call site and mirror the two blocks the tables already have. The comments that explain the lightmap sets per level also naturally sit just above or within the second array.

Order matters to me even though lookups are by key. A Dictionary built purely by Add without removals enumerates in insertion order in practice, and some code elsewhere might iterate a table when preloading folders. So the helper adds all colour atlases first and then all lightmaps, each in the order given, which is how every table is laid out today. New York is the one irregular case: pickups_coins sits between newyork_sky and newyork_billboards rather than last. I keep PickupsCoinsAtlas in that exact position in the New York array. I do not append it automatically inside the helper, because that would quietly reorder that table. For the same reason every other level keeps it as the last colour name.

Each entry still receives its own new MaterialQuality instance, constructed inside the loop. I do not share one Medium instance across entries. If MaterialQuality is mutable, or if a caller modifies an entry through the returned cached dictionary, the current behaviour keeps those changes isolated per atlas. Sharing an instance would change that.

The caching contract stays as it is. The null check remains in each property, the helper result is assigned to the same m_cached field, and the existing comment about returning the cached instance still holds. I adjust the comment above the New York null check, which talks about "these Add lines", so it refers to the name lists instead. The note about Dictionary.Add throwing on a duplicate key moves into the helper, where the Add calls now live. The per-level comments stay word for word beside the names they describe: New York's buildings01 to buildings03, Ghost Town's case-sensitive building_A and building_B, Train Station's two ground lightmaps, and the rest.

There is one behavioural nuance on an error path that the current names never hit. Today the field is assigned before the first Add. If a duplicate key were ever introduced, the exception would leave a partially filled table cached, and every later read would return it without throwing. With the helper, the exception escapes before the assignment. The field stays null, and every read throws again until the list is fixed. I consider that strictly better, and since every current list is duplicate-free, nothing observable changes today.

Taking an example, reading MallQuality and then looking up "mall_structures_LM" yields a MaterialQuality built from eFolderQuality.Large, both before and after. "mall_storefront" yields Medium either way, and "mall_storefront_LM" is absent either way. For New York, the first read produces 20 keys beginning "newyork_alpha", "newyork_buildings_brooklyn". The thirteenth key is "pickups_coins", then "newyork_billboards", then the six lightmaps starting at "newyork_props_LM". That sequence is identical under the new arrays.

Nothing outside the class needs to change. The factory that picks this profile for eDeviceClass.AndroidSlowLargeDevice just constructs it, and the public overrides keep their names and types. The new fields and the helper are private, so the MM subclass that the factory can build instead does not see them. If it overrides these tables itself, it is unaffected. If it inherits them, it gets the same contents as before.

A test should read each of the eight properties on a fresh instance and compare it with the current expectations. That means the count per level (20, 15, 15, 13, 13, 14, 13, 15) and the key sequence in enumeration order. It should check that every key ending in "_LM" maps to Large and every other key maps to Medium, and that "pickups_coins" is present in all eight. It should also confirm that two reads of the same property return the same reference, and that two entries in one table are distinct MaterialQuality objects.

The result is that changing this device class's atlas tiers becomes a one-line decision, adding a level means writing two short name lists, and the reader of each property sees only what actually distinguishes that level.

@@ -170,6 +170,42 @@
     #region Atlases specialization
 
     /// <summary>
+    /// Tier given to every colour atlas in the level tables of this profile.
+    /// </summary>
+    private static readonly eFolderQuality ColourAtlasQuality = eFolderQuality.Medium;
+
+    /// <summary>
+    /// Tier given to every lightmap atlas in the level tables of this profile.
+    /// </summary>
+    private static readonly eFolderQuality LightmapAtlasQuality = eFolderQuality.Large;
+
+    /// <summary>
+    /// Coins atlas name that every level table lists once.
+    /// </summary>
+    private const string PickupsCoinsAtlas = "pickups_coins";
+
+    /// <summary>
+    /// Builds one level table: the colour atlases first, in the given order, at
+    /// ColourAtlasQuality, then the lightmap atlases, in the given order, at LightmapAtlasQuality.
+    /// Each entry gets its own MaterialQuality instance.
+    /// </summary>
+    private static Dictionary<string, MaterialQuality> BuildAtlasTable(string[] colourAtlases, string[] lightmapAtlases)
+    {
+        // Dictionary.Add throws on a duplicate key, so each atlas name may appear only
+        // once per table; pickups_coins repeats across tables but appears once in each.
+        Dictionary<string, MaterialQuality> table = new Dictionary<string, MaterialQuality>();
+        foreach (string atlas in colourAtlases)
+        {
+            table.Add(atlas, new MaterialQuality(ColourAtlasQuality));
+        }
+        foreach (string atlas in lightmapAtlases)
+        {
+            table.Add(atlas, new MaterialQuality(LightmapAtlasQuality));
+        }
+        return table;
+    }
+
+    /// <summary>
     /// The New York table holds 20 entries: 14 colour atlases at Medium and 6 lightmap atlases at
     /// Large.
     /// </summary>
@@ -178,35 +214,25 @@
         get
         {
             // This null check is the only guard, so the table is filled once per field and never
-            // rebuilt; later changes to these Add lines affect only a field that is still null.
+            // rebuilt; later changes to these name lists affect only a field that is still null.
             if (m_cachedNewYorkQuality == null)
             {
-                // Dictionary.Add throws on a duplicate key, so each atlas name may appear only
-                // once per table; pickups_coins repeats across tables but appears once in each.
-                m_cachedNewYorkQuality = new Dictionary<string, MaterialQuality>();
-                m_cachedNewYorkQuality.Add("newyork_alpha", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedNewYorkQuality.Add("newyork_buildings_brooklyn", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedNewYorkQuality.Add("newyork_buildings_shops", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedNewYorkQuality.Add("newyork_buildings_timessquare", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedNewYorkQuality.Add("newyork_buildings_wallstreet", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedNewYorkQuality.Add("newyork_graffitisalpha", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedNewYorkQuality.Add("newyork_ground_tiles", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedNewYorkQuality.Add("newyork_metro", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedNewYorkQuality.Add("newyork_props", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedNewYorkQuality.Add("newyork_ramps", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedNewYorkQuality.Add("newyork_road", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedNewYorkQuality.Add("newyork_sky", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedNewYorkQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedNewYorkQuality.Add("newyork_billboards", new MaterialQuality(eFolderQuality.Medium));
-				// Lightmap keys do not mirror the colour atlas names one to one, for example
-				// buildings01 to buildings03 here against brooklyn, shops, timessquare and
-				// wallstreet above, so each must match the exact string the lookup uses.
-				m_cachedNewYorkQuality.Add("newyork_props_LM", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_buildings01_LM", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_buildings02_LM", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_buildings03_LM", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_ground_LM", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_road_LM", new MaterialQuality(eFolderQuality.Large));
+                m_cachedNewYorkQuality = BuildAtlasTable(
+                    new string[]
+                    {
+                        "newyork_alpha", "newyork_buildings_brooklyn", "newyork_buildings_shops",
+                        "newyork_buildings_timessquare", "newyork_buildings_wallstreet", "newyork_graffitisalpha",
+                        "newyork_ground_tiles", "newyork_metro", "newyork_props", "newyork_ramps",
+                        "newyork_road", "newyork_sky", PickupsCoinsAtlas, "newyork_billboards"
+                    },
+                    // Lightmap keys do not mirror the colour atlas names one to one, for example
+                    // buildings01 to buildings03 here against brooklyn, shops, timessquare and
+                    // wallstreet above, so each must match the exact string the lookup uses.
+                    new string[]
+                    {
+                        "newyork_props_LM", "newyork_buildings01_LM", "newyork_buildings02_LM",
+                        "newyork_buildings03_LM", "newyork_ground_LM", "newyork_road_LM"
+                    });
             }
             // The cached instance itself is returned, so a caller that adds or removes entries
             // changes the table seen by every later reader.
@@ -224,23 +250,19 @@
             // Same lazy fill as the New York table: built on the first read and reused afterwards.
             if (m_cachedArmyBaseQuality == null)
             {
-                m_cachedArmyBaseQuality = new Dictionary<string, MaterialQuality>();
-                m_cachedArmyBaseQuality.Add("armybase_alpha", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedArmyBaseQuality.Add("armybase_billboards", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedArmyBaseQuality.Add("armybase_buildingbrick", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedArmyBaseQuality.Add("armybase_concrete01", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedArmyBaseQuality.Add("armybase_concrete02", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedArmyBaseQuality.Add("armybase_concrete03", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedArmyBaseQuality.Add("armybase_flare", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedArmyBaseQuality.Add("armybase_ground", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedArmyBaseQuality.Add("armybase_plane", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedArmyBaseQuality.Add("armybase_props", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedArmyBaseQuality.Add("armybase_sky", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedArmyBaseQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Medium));
-				// Only the alpha, ground and props atlases have lightmap entries in this level.
-				m_cachedArmyBaseQuality.Add("armybase_alpha_LM", new MaterialQuality(eFolderQuality.Large));
-				m_cachedArmyBaseQuality.Add("armybase_ground_LM", new MaterialQuality(eFolderQuality.Large));
-				m_cachedArmyBaseQuality.Add("armybase_props_LM", new MaterialQuality(eFolderQuality.Large));
+                m_cachedArmyBaseQuality = BuildAtlasTable(
+                    new string[]
+                    {
+                        "armybase_alpha", "armybase_billboards", "armybase_buildingbrick",
+                        "armybase_concrete01", "armybase_concrete02", "armybase_concrete03",
+                        "armybase_flare", "armybase_ground", "armybase_plane", "armybase_props",
+                        "armybase_sky", PickupsCoinsAtlas
+                    },
+                    // Only the alpha, ground and props atlases have lightmap entries in this level.
+                    new string[]
+                    {
+                        "armybase_alpha_LM", "armybase_ground_LM", "armybase_props_LM"
+                    });
             }
             return m_cachedArmyBaseQuality;
         }
@@ -255,24 +277,21 @@
         {
             if (m_cachedLogResortQuality == null)
             {
-                m_cachedLogResortQuality = new Dictionary<string, MaterialQuality>();
-                m_cachedLogResortQuality.Add("logresort_alpha", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedLogResortQuality.Add("logresort_buildings_01", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedLogResortQuality.Add("logresort_buildings_02", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedLogResortQuality.Add("logresort_billboards", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedLogResortQuality.Add("logresort_groundtile_01", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedLogResortQuality.Add("logresort_groundtile_02", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedLogResortQuality.Add("logresort_groundtile_03", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedLogResortQuality.Add("logresort_groundtile_ends", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedLogResortQuality.Add("logresort_ramps", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedLogResortQuality.Add("logresort_sky", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedLogResortQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Medium));
-				// Here the ramps get a lightmap at Large, while the three groundtile atlases share
-				// one ground lightmap.
-				m_cachedLogResortQuality.Add("logresort_ground_LM", new MaterialQuality(eFolderQuality.Large));
-				m_cachedLogResortQuality.Add("logresort_buildings_01_LM", new MaterialQuality(eFolderQuality.Large));
-				m_cachedLogResortQuality.Add("logresort_buildings_02_LM", new MaterialQuality(eFolderQuality.Large));
-				m_cachedLogResortQuality.Add("logresort_ramps_LM", new MaterialQuality(eFolderQuality.Large));
+                m_cachedLogResortQuality = BuildAtlasTable(
+                    new string[]
+                    {
+                        "logresort_alpha", "logresort_buildings_01", "logresort_buildings_02",
+                        "logresort_billboards", "logresort_groundtile_01", "logresort_groundtile_02",
+                        "logresort_groundtile_03", "logresort_groundtile_ends", "logresort_ramps",
+                        "logresort_sky", PickupsCoinsAtlas
+                    },
+                    // Here the ramps get a lightmap at Large, while the three groundtile atlases share
+                    // one ground lightmap.
+                    new string[]
+                    {
+                        "logresort_ground_LM", "logresort_buildings_01_LM", "logresort_buildings_02_LM",
+                        "logresort_ramps_LM"
+                    });
             }
             return m_cachedLogResortQuality;
         }
@@ -287,22 +306,18 @@
         {
             if (m_cachedCampusQuality == null)
             {
-                m_cachedCampusQuality = new Dictionary<string, MaterialQuality>();
-                m_cachedCampusQuality.Add("campus_alpha", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedCampusQuality.Add("campus_billboards", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedCampusQuality.Add("campus_buildings", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedCampusQuality.Add("campus_buildings02", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedCampusQuality.Add("campus_ground", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedCampusQuality.Add("campus_ground02", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedCampusQuality.Add("campus_props", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedCampusQuality.Add("campus_sky", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedCampusQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Medium));
-				// One buildings lightmap is listed for both campus_buildings and
-				// campus_buildings02, and one ground lightmap for both ground atlases.
-				m_cachedCampusQuality.Add("campus_alpha_LM", new MaterialQuality(eFolderQuality.Large));
-				m_cachedCampusQuality.Add("campus_ground_LM", new MaterialQuality(eFolderQuality.Large));
-				m_cachedCampusQuality.Add("campus_buildings_LM", new MaterialQuality(eFolderQuality.Large));
-				m_cachedCampusQuality.Add("campus_props_LM", new MaterialQuality(eFolderQuality.Large));
+                m_cachedCampusQuality = BuildAtlasTable(
+                    new string[]
+                    {
+                        "campus_alpha", "campus_billboards", "campus_buildings", "campus_buildings02",
+                        "campus_ground", "campus_ground02", "campus_props", "campus_sky", PickupsCoinsAtlas
+                    },
+                    // One buildings lightmap is listed for both campus_buildings and
+                    // campus_buildings02, and one ground lightmap for both ground atlases.
+                    new string[]
+                    {
+                        "campus_alpha_LM", "campus_ground_LM", "campus_buildings_LM", "campus_props_LM"
+                    });
             }
             return m_cachedCampusQuality;
         }
@@ -317,22 +332,20 @@
         {
             if (m_cachedGhostTownQuality == null)
             {
-                m_cachedGhostTownQuality = new Dictionary<string, MaterialQuality>();
-                m_cachedGhostTownQuality.Add("ghosttown_alpha", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedGhostTownQuality.Add("ghosttown_billboards", new MaterialQuality(eFolderQuality.Medium));
-                // The default string comparer is case-sensitive, so the capital A and B in these
-                // keys must match the requested names exactly.
-                m_cachedGhostTownQuality.Add("ghosttown_building_A", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedGhostTownQuality.Add("ghosttown_building_B", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedGhostTownQuality.Add("ghosttown_ground", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedGhostTownQuality.Add("ghosttown_houses", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedGhostTownQuality.Add("ghosttown_props", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedGhostTownQuality.Add("ghosttown_sky", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedGhostTownQuality.Add("ghosttown_terrain", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedGhostTownQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Medium));
-				m_cachedGhostTownQuality.Add("ghosttown_alpha_LM", new MaterialQuality(eFolderQuality.Large));
-				m_cachedGhostTownQuality.Add("ghosttown_ground_LM", new MaterialQuality(eFolderQuality.Large));
-				m_cachedGhostTownQuality.Add("ghosttown_props_LM", new MaterialQuality(eFolderQuality.Large));
+                m_cachedGhostTownQuality = BuildAtlasTable(
+                    new string[]
+                    {
+                        "ghosttown_alpha", "ghosttown_billboards",
+                        // The default string comparer is case-sensitive, so the capital A and B in these
+                        // keys must match the requested names exactly.
+                        "ghosttown_building_A", "ghosttown_building_B",
+                        "ghosttown_ground", "ghosttown_houses", "ghosttown_props", "ghosttown_sky",
+                        "ghosttown_terrain", PickupsCoinsAtlas
+                    },
+                    new string[]
+                    {
+                        "ghosttown_alpha_LM", "ghosttown_ground_LM", "ghosttown_props_LM"
+                    });
             }
             return m_cachedGhostTownQuality;
         }
@@ -347,23 +360,21 @@
         {
             if (m_cachedTrainStationQuality == null)
             {
-                m_cachedTrainStationQuality = new Dictionary<string, MaterialQuality>();
-                m_cachedTrainStationQuality.Add("trainstation_alpha", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedTrainStationQuality.Add("trainstation_billboards", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedTrainStationQuality.Add("trainstation_buildings", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedTrainStationQuality.Add("trainstation_ground", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedTrainStationQuality.Add("trainstation_lightbeam", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedTrainStationQuality.Add("trainstation_props", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedTrainStationQuality.Add("trainstation_sky", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedTrainStationQuality.Add("trainstation_trains", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedTrainStationQuality.Add("trainstation_walls", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedTrainStationQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Medium));
-				m_cachedTrainStationQuality.Add("trainstation_alpha_LM", new MaterialQuality(eFolderQuality.Large));
-				// Two ground lightmaps are listed although the colour atlases have a single
-				// trainstation_ground entry.
-				m_cachedTrainStationQuality.Add("trainstation_ground01_LM", new MaterialQuality(eFolderQuality.Large));
-				m_cachedTrainStationQuality.Add("trainstation_ground02_LM", new MaterialQuality(eFolderQuality.Large));
-				m_cachedTrainStationQuality.Add("trainstation_props_LM", new MaterialQuality(eFolderQuality.Large));
+                m_cachedTrainStationQuality = BuildAtlasTable(
+                    new string[]
+                    {
+                        "trainstation_alpha", "trainstation_billboards", "trainstation_buildings",
+                        "trainstation_ground", "trainstation_lightbeam", "trainstation_props",
+                        "trainstation_sky", "trainstation_trains", "trainstation_walls", PickupsCoinsAtlas
+                    },
+                    new string[]
+                    {
+                        "trainstation_alpha_LM",
+                        // Two ground lightmaps are listed although the colour atlases have a single
+                        // trainstation_ground entry.
+                        "trainstation_ground01_LM", "trainstation_ground02_LM",
+                        "trainstation_props_LM"
+                    });
             }
             return m_cachedTrainStationQuality;
         }
@@ -378,22 +389,18 @@
         {
             if (m_cachedMallQuality == null)
             {
-                m_cachedMallQuality = new Dictionary<string, MaterialQuality>();
-                m_cachedMallQuality.Add("mall_alpha", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedMallQuality.Add("mall_billboards", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedMallQuality.Add("mall_construction", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedMallQuality.Add("mall_ground", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedMallQuality.Add("mall_props", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedMallQuality.Add("mall_sky", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedMallQuality.Add("mall_storefront", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedMallQuality.Add("mall_structures", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedMallQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Medium));
-				// The mall structures atlas has its own lightmap, while storefront and
-				// construction have none.
-				m_cachedMallQuality.Add("mall_alpha_LM", new MaterialQuality(eFolderQuality.Large));
-				m_cachedMallQuality.Add("mall_ground_LM", new MaterialQuality(eFolderQuality.Large));
-				m_cachedMallQuality.Add("mall_props_LM", new MaterialQuality(eFolderQuality.Large));
-				m_cachedMallQuality.Add("mall_structures_LM", new MaterialQuality(eFolderQuality.Large));
+                m_cachedMallQuality = BuildAtlasTable(
+                    new string[]
+                    {
+                        "mall_alpha", "mall_billboards", "mall_construction", "mall_ground", "mall_props",
+                        "mall_sky", "mall_storefront", "mall_structures", PickupsCoinsAtlas
+                    },
+                    // The mall structures atlas has its own lightmap, while storefront and
+                    // construction have none.
+                    new string[]
+                    {
+                        "mall_alpha_LM", "mall_ground_LM", "mall_props_LM", "mall_structures_LM"
+                    });
             }
             return m_cachedMallQuality;
         }
@@ -409,24 +416,21 @@
         {
             if (m_cachedFunFairBeachQuality == null)
             {
-                m_cachedFunFairBeachQuality = new Dictionary<string, MaterialQuality>();
-                m_cachedFunFairBeachQuality.Add("funfairbeach_alpha", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_billboards", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_buildings", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_graffitisalpha", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_ground", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_ground02", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_props", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_shops", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_shops02", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_sky", new MaterialQuality(eFolderQuality.Medium));
-                m_cachedFunFairBeachQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Medium));
-				// Lightmaps exist for props, both ground atlases and the first shops atlas, but
-				// not for shops02, buildings or the graffiti alpha.
-				m_cachedFunFairBeachQuality.Add("funfairbeach_props_LM", new MaterialQuality(eFolderQuality.Large));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_ground_LM", new MaterialQuality(eFolderQuality.Large));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_ground02_LM", new MaterialQuality(eFolderQuality.Large));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_shops_LM", new MaterialQuality(eFolderQuality.Large));
+                m_cachedFunFairBeachQuality = BuildAtlasTable(
+                    new string[]
+                    {
+                        "funfairbeach_alpha", "funfairbeach_billboards", "funfairbeach_buildings",
+                        "funfairbeach_graffitisalpha", "funfairbeach_ground", "funfairbeach_ground02",
+                        "funfairbeach_props", "funfairbeach_shops", "funfairbeach_shops02",
+                        "funfairbeach_sky", PickupsCoinsAtlas
+                    },
+                    // Lightmaps exist for props, both ground atlases and the first shops atlas, but
+                    // not for shops02, buildings or the graffiti alpha.
+                    new string[]
+                    {
+                        "funfairbeach_props_LM", "funfairbeach_ground_LM", "funfairbeach_ground02_LM",
+                        "funfairbeach_shops_LM"
+                    });
             }
             return m_cachedFunFairBeachQuality;
         }
